The scene-change tests only check the two ends of a tournament, match 0 going on and match 9 going back to the menu. Nothing covers the match just before the last, which must still go on rather than wrap early. Nothing checks that a won fight stays put while the 7-second death sequence is still playing. The sound test stops after muting mid-fight, so muting a second time and switching the sound back on during a fight are unchecked. These edge cases should be covered so that an off-by-one or a stuck mute shows up in the tests.

The helper `WonFight` sets up a fight where one punch kills the opponent. It then plays a fixed 480 frames, which is 8 seconds at 60 frames a second and so past the 7-second death sequence. Every test that uses it therefore sees only the state after the scene change. Nothing looks at the fight while the death sequence is still running. If the scene change or the advance of the `match` and `tournament` keys fired at the kill instead of at the end of the sequence, the theory would still pass.

I want the helper to play a chosen number of frames. A default of 480 keeps the present theory exactly as it is. The alternative would be a second helper that copies the kill set-up, and that would duplicate the `FightTests.Close()`, `hpEnemy` and punch lines for one number. An optional parameter keeps one set-up. The comment above the helper speaks of playing past the 7 seconds and the one on the `Frames` call of the 480 frames, so I reword them to say the count is the default.

For the early case I take 360 frames, 6 seconds, rather than 420. At exactly 7 seconds the outcome depends on whether the game compares with greater-than or greater-or-equal. The test should pin down the intent, not that detail. At 6 seconds neither "VegetaFrieza" nor "MainMenu" may have been requested, and both keys must still hold the starting match.

I do not assert the "WIN" banner at 6 seconds. When the banner appears within the sequence is not something these lines settle, and the point of the case is the scene change. I run this case for match 0 and match 9, so both branches, going on and wrapping back to -1, are held back until the sequence ends.

For the boundary of the wrap, the theory gets a case for match 8. Under the present rows an off-by-one that sent match 8 back to the menu would not be caught. The new row expects "VegetaFrieza" and both keys at 9. It also stores "player29" as Frieza through the existing `"player2" + (match + 1)` line, so the next opponent is there exactly as for match 0. Match 8 thus gives VegetaFrieza and 9, match 9 gives MainMenu and -1, and the last step inside the tournament is pinned next to the wrap.

On the sound side, the test ends with the switch clicked off mid-fight and `running.mute` true. I want to extend it in two ways. First, while muted a second time, `AudioPlay.PlaySound(0)` must still record nothing, so `punches.played` stays at the single "0" from the unmuted stretch. This checks that muting after an unmute really drops sounds again and is not a first-load-only effect. The switch must also show `stopSound` active and `playSound` inactive again, as it did right after loading.

Second, clicking `StopSound` again mid-fight must clear `running.mute` and show `playSound`. A further `PlaySound(0)` must then record a second "0". The earlier part of the test already shows that clicking `StopSound` brings punches and running back after the fight loaded muted. That makes it likely the same click brings them back after a mid-fight mute too. If it does not, that is exactly the stuck-mute edge these cases are meant to expose.

The new cases call only what the file already calls: `WonFight`, `PlayerPrefs`, `SceneManager.requested`, `Program.Play`, `AudioPlay.PlaySound` and the `status` switch objects. No check is loosened, and the existing theory rows run with the same 480 frames as before.

@@ -8,20 +8,22 @@
 public class SceneChangeTests : World
 {
     // The player's punch kills the opponent (brain off, next to the player, one hit from death); then the
-    // death sequence plays past its 7 seconds and on.
-    static FightScene WonFight()
+    // death sequence plays for the given frames, by default past its 7 seconds and on.
+    static FightScene WonFight(int frames = 480)
     {
         FightScene fight = FightTests.Close();
         fight.enemy.hpEnemy = 10;
         Frames(fight, 1, KeyCode.H);
-        // 480 frames are 8 seconds at 60 frames a second, past the 7-second death sequence.
-        Frames(fight, 480);
+        // 480 frames, the default, are 8 seconds at 60 frames a second, past the 7-second death sequence.
+        Frames(fight, frames);
         return fight;
     }
 
     // ScrollItem starts a tournament at match 0 and names the ten opponents "player20".."player29".
     [Theory]
     [InlineData(0, "VegetaFrieza", 1)]
+    // The match before the last still goes on; only the last wraps back to the menu.
+    [InlineData(8, "VegetaFrieza", 9)]
     [InlineData(9, "MainMenu", -1)]
     public void WonTournamentFightGoesOnToTheNextMatchOrBackToTheMenuAfterTheLast(int match, string scene, int next)
     {
@@ -35,6 +37,23 @@
         // The matches run 0 to 9. After the last, both keys go back to -1, the versus value.
         Assert.Equal(next, PlayerPrefs.GetInt("match"));
         Assert.Equal(next, PlayerPrefs.GetInt("tournament"));
+    }
+
+    // The scene changes only once the death sequence is over: 360 frames are 6 seconds, short of the 7.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void WonTournamentFightStaysInTheFightUntilTheDeathSequenceEnds(int match)
+    {
+        PlayerPrefs.SetInt("tournament", match);
+        PlayerPrefs.SetInt("match", match);
+        PlayerPrefs.SetString("player2" + (match + 1), "Frieza");
+        FightScene fight = WonFight(360);
+        Assert.NotEqual("VegetaFrieza", SceneManager.requested);
+        Assert.NotEqual("MainMenu", SceneManager.requested);
+        // Neither key has moved on yet.
+        Assert.Equal(match, PlayerPrefs.GetInt("match"));
+        Assert.Equal(match, PlayerPrefs.GetInt("tournament"));
     }
 
     // The sound is switched off in the menu (StatusSound), then the fight is loaded with its own sources.
@@ -86,5 +105,16 @@
         // Switched off mid-fight, the running already sounding is silenced at once.
         Assert.Null(Program.Play(fight, "click PlaySound"));
         Assert.True(running.mute);
+        Assert.True(status.stopSound.activeSelf && !status.playSound.activeSelf);
+        // Muted a second time, sounds asked for directly are dropped again.
+        AudioPlay.PlaySound(0);
+        Assert.Equal(new[] { "0" }, punches.played);
+
+        // Switched back on mid-fight, the running is heard again and punches are recorded once more.
+        Assert.Null(Program.Play(fight, "click StopSound"));
+        Assert.False(running.mute);
+        Assert.True(status.playSound.activeSelf && !status.stopSound.activeSelf);
+        AudioPlay.PlaySound(0);
+        Assert.Equal(new[] { "0", "0" }, punches.played);
     }
 }
